The block folding strategy silently ignores blocks that are opened but never closed. When the document ends with an opener still pending, no fold is produced and no error offset is reported, so the editor gives no hint that a closer is missing. Callers should be able to opt in, through a `ReportUnclosedBlocks` setting, to having such a block reported as the first error. The default behaviour stays as it is.

Today `CreateNewFoldings` walks every line and pushes an `OpenBlock` for each opener. It pops one for each closer. A mismatch or a stray closer throws inside the try, and the catch sets `firstErrorOffset` to the innermost open block, or to the current line, and stops. If the loop finishes normally, anything left on `delimiterStack` is dropped. The catch comment says so outright: blocks still open at the end give no fold and no error. `firstErrorOffset` stays -1, so the folding manager believes the document is well formed even when a closer is missing.

I want this as an opt-in property rather than a change of default. Existing callers, including the form's field and the tests that check `firstErrorOffset`, rely on -1 for documents that merely end with an open block. I add a bool backing field and a `ReportUnclosedBlocks` property written like the `OpenBlock` accessors, with an `m_` field and explicit get and set bodies. It defaults to false. I considered folding unclosed blocks to the end of the document instead. That invents a closer that doesn't exist and hides the mistake, whereas reporting the offset matches how the catch already signals trouble.

The check goes right after the foreach, before the sort. It fires only when the option is on, no error has been recorded yet (`firstErrorOffset < 0`), and the stack is not empty. It then reports `delimiterStack.Peek().Offset`, the innermost block still open. That is the same choice the catch makes. The `firstErrorOffset < 0` guard matters because after the catch breaks, the stack may still hold outer blocks. Without the guard, the earlier and more precise error would be overwritten. An error at offset 0 from the catch's `line.Offset` branch is not negative, so it is kept as well. Foldings that were completed stay in the list either way. The catch comment becomes false once the option exists, so I reword its last sentence.

Two examples. First, take a document whose only marker is a Block opener on a first line 10 characters long. The opener pushes offset 0 + 10 = 10. Today the result is no foldings and `firstErrorOffset` = -1. With the option on, the result is still no foldings, but `firstErrorOffset` is 10. Second, take an outer opener whose line ends at offset 10 and an inner opener whose line ends at 25, followed by only the inner closer. That yields one folding starting at 25 and leaves 10 on the stack. With the option off the error is -1; with it on it is 10.

Tests should pin down several cases. The default still returns -1 for a trailing unclosed block. With the option on, the innermost unclosed opener's end-of-line offset is reported. A mismatch error found in the catch is not replaced by the end-of-document check. A well-formed document still gives -1 with the option on.

@@ -10,6 +10,19 @@
 /// </summary>
 sealed class BlockFoldingStrategy : AbstractFoldingStrategy
 {
+    private bool m_reportUnclosedBlocks;
+
+    /// <summary>
+    /// When set, a block still open at the end of the document is reported through
+    /// firstErrorOffset (the innermost one), unless an earlier error was already found.
+    /// Off by default, so such blocks are silently ignored.
+    /// </summary>
+    public bool ReportUnclosedBlocks
+    {
+        get { return m_reportUnclosedBlocks; }
+        set { m_reportUnclosedBlocks = value; }
+    }
+
     /// <summary>
     /// Folds each opening-marker line to its matching closing line. Two kinds are tracked, and they
     /// must nest properly.
@@ -60,10 +73,17 @@
             } catch {
                 // Reports the innermost unclosed block, or this line if none is open. Scanning
                 // stops, but foldings found so far are kept. Blocks still open at the end give no
-                // fold and no error.
+                // fold; they are reported only when ReportUnclosedBlocks is set.
                 firstErrorOffset = (delimiterStack.Count > 0 ? delimiterStack.Pop().Offset : line.Offset);
                 break;
             }
+        }
+
+        // Without an earlier error, the innermost block left open at the end of the document is
+        // reported when the option asks for it.
+        if (m_reportUnclosedBlocks && firstErrorOffset < 0 && delimiterStack.Count > 0)
+        {
+            firstErrorOffset = delimiterStack.Peek().Offset;
         }
 
         // sort
